Lookups that take an office id plus two optional ids each spell out their own flat list, where parameter names and values are matched only by position. Nothing catches a misspelt name, a missing value or a forgotten zero-to-null conversion until the procedure runs, and the same layout is repeated in every such lookup, the vehicle and currency extra rate ones included. We want the layout and the conversion settled in one place for all the two-id lookups, with each id stated together with its name. Signatures, access levels, procedure names and the parameters sent must stay exactly as they are.

The lookups I am concerned with all have the same form. They take OFF_Id and two optional ids, and they call _databaseAccess.ExecuteDataSet with a procedure name and an object array. The array is flat: a name string, then its value, then the next name, then its value. OFF_Id goes in as given, and each optional id is wrapped in NullIfZeroOrEmpty on the way.

The weakness is that the array carries no structure the compiler can check. Every element is just an object, so a name without a value, a value without a name, or two entries in the wrong order all compile. The comment on GetOfficeResourcePricings admits as much: it warns that a new parameter needs both its name string and its value, added together and in that order. A rule that lives only in a comment, and has to be obeyed again in each method, is a rule somebody eventually breaks.

The conversion is the second thing each method has to remember. If one of them passed VCA_Id directly instead of through NullIfZeroOrEmpty, the code would still build and would still work for any non-zero id. Only a call with 0 would behave differently, because the procedure would then receive a literal 0 rather than whatever the conversion yields. That kind of slip is easy to miss in review, since the line looks almost the same as its neighbours.

The names make it worse. VHT_Id, VHC_Id, VTC_Id, VTD_Id, VDO_Id and VCA_Id sit close together in four consecutive vehicle lookups, and CEG_Id, CER_Id and CRR_Id do the same in the currency extra rate pair. Each is currently typed once inside quotes and once outside, and nothing ties the two spellings to each other.

I therefore want one private method, ExecuteOfficeLookup, that takes the procedure name, OFF_Id and the optional ids as name and id tuples. It starts the parameter list with OFF_Id, walks the tuples in order, adds each name followed by its converted id, and hands the resulting array to ExecuteDataSet. A tuple cannot be half filled, so a missing name or value becomes a compile error, and the conversion happens for every optional id without the caller asking for it.

For the names I use nameof on the method's own parameter instead of a quoted string. The parameter names already match the strings character for character, so nameof(RPS_Id) yields "RPS_Id", exactly what is sent today. A typo in the name now fails to compile. The price is that renaming one of these parameters would also rename what the procedure receives, but they are public signature names that callers may already depend on through named arguments, so they are not names to change casually in any case.

A tuple does not make a mismatch impossible, because someone can still write nameof of one id next to the value of another. It does put the two spellings side by side inside one pair of parentheses, where a difference stands out. An attribute that captures the argument expression could remove even that possibility, but it depends on the target framework providing it, which I would have to check first, and it does not combine naturally with a variable number of ids. The tuple form needs nothing beyond the language and the generic collections already imported here.

A narrower alternative is a method with exactly two named id arguments and two name strings. That would give four loose arguments in a row, which is the same positional problem in a smaller space. Accepting any number of tuples avoids it and costs only a short loop. A dictionary would also keep names with values, but it says nothing useful about order, and I want the order sent to remain visibly the order written.

I limit the work to the lookups with two optional ids. The single-key form has only one optional pair to line up, so the risk there is smaller, and the lookups that send id lists use GetIdDataTable and a different kind of name, which does not fit an int tuple. The new method would accept a single pair as it stands, so the single-key lookups can move over later without any redesign. Rewriting everything at once would bury the part that matters under a mass of mechanical change.

Take GetVehicleTypeCapacities(5, 12, 0). Under the present lines the array is "OFF_Id", 5, "VHT_Id", the conversion of 12, "VTC_Id", the conversion of 0, and it goes to k2_cache_get_vehicle_type_capacitys. Under the new lines the list starts with "OFF_Id" and 5, the first tuple adds "VHT_Id" and the conversion of 12, and the second adds "VTC_Id" and the conversion of 0. The result is the same six elements in the same order, sent to the same procedure. The unusual spelling of that procedure name has to stay, since the database presumably knows it by that name.

GetCurrencyExtraRateRules(5, 0, 7) shows the other position. Today CER_Id is sent as the conversion of 0 and CRR_Id as the conversion of 7, and the new code sends exactly that. An office id of 0 also keeps its present treatment: it is sent as 0, because ExecuteOfficeLookup puts OFF_Id in before the loop and never converts it. I want that distinction stated in its comment, since it would be tempting to feed the office id through the same loop.

Callers should notice nothing. The proxy side declares GetConsignmentTypeAutoConsignmentColumnControlSettings, GetCurrencyExtraRates and GetCurrencyExtraRateRules with the same parameters and return type, and all of those stay put. The MethodAccess attributes stay on the public methods, and the shared method is private, so it offers no new entry point. Since the class is partial, it still has to be checked that no other part already declares a member with that name and the same parameters.

Two comments stop being true and need rewording. The summary on GetOfficeResourcePricings describes a six-element array built on the spot, which is no longer what the method does, so it should speak of name and id pairs instead. The header says the methods share only _databaseAccess, which is wrong once several of them share a helper as well. The remaining summaries in these places speak of ids passing through NullIfZeroOrEmpty or of which key comes first, and that still holds.

A test should pin what reaches the database layer, not how it is assembled. With a stand-in for the database access that records its arguments, each converted lookup can be called with three distinct non-zero ids, checking the procedure name and all six elements in order; distinct values expose a swapped pair at once. A second call with 0 for each optional id should show that both go through the conversion while OFF_Id does not. Finally, the DataSet returned should be the very one the stand-in supplies, because the helper returns it untouched.

@@ -2,9 +2,10 @@
  * Gives the billing side read-only lookups of reference and type tables. Each method runs a named
  * stored procedure through _databaseAccess.ExecuteDataSet, passing a flat object array of
  * parameter-name and value pairs. OFF_Id is always sent as given. Single optional ids go through
- * NullIfZeroOrEmpty first, and id lists are turned into tables by GetIdDataTable. Most methods
- * return the DataSet as received; GetAccounts and GetAccountingProjects pass it to ParseResults
- * along with OFF_Id. The methods share only _databaseAccess and need no call order.
+ * NullIfZeroOrEmpty first, and id lists are turned into tables by GetIdDataTable. Lookups with two
+ * optional ids leave building that array to ExecuteOfficeLookup. Most methods return the DataSet as
+ * received; GetAccounts and GetAccountingProjects pass it to ParseResults along with OFF_Id. The
+ * methods need no call order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,18 +19,13 @@
 public partial class Cache : ICache, IDatabaseAccesssProperty
 {
 	/// <summary>
-	/// Builds a six-element array of three name and value pairs. RPS_Id and ORP_Id are wrapped by
-	/// NullIfZeroOrEmpty, while OFF_Id is not. A new parameter therefore needs both its name string
-	/// and its value, added together and in that order.
+	/// Office id plus two optional keys, RPS_Id and ORP_Id, sent in that order. Each key is handed
+	/// to ExecuteOfficeLookup as one name and id pair, and is converted by NullIfZeroOrEmpty there.
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetOfficeResourcePricings(int OFF_Id, int RPS_Id, int ORP_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_office_resource_pricings", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"RPS_Id", _databaseAccess.NullIfZeroOrEmpty(RPS_Id),
-			"ORP_Id", _databaseAccess.NullIfZeroOrEmpty(ORP_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_office_resource_pricings", OFF_Id,
+			(nameof(RPS_Id), RPS_Id), (nameof(ORP_Id), ORP_Id));
 
 	/// <summary>
 	/// Same shape as GetOfficeResourcePricings, with RPF_Id in place of ORP_Id as the second
@@ -37,24 +33,16 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetResourcePriceServiceTypeFactors(int OFF_Id, int RPS_Id, int RPF_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_resource_price_service_type_factors", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"RPS_Id", _databaseAccess.NullIfZeroOrEmpty(RPS_Id),
-			"RPF_Id", _databaseAccess.NullIfZeroOrEmpty(RPF_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_resource_price_service_type_factors", OFF_Id,
+			(nameof(RPS_Id), RPS_Id), (nameof(RPF_Id), RPF_Id));
 
 	/// <summary>
 	/// SCO_Id and SDO_Id both pass through NullIfZeroOrEmpty; the office id goes through untouched.
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetSubcontractorDeliveryOptions(int OFF_Id, int SCO_Id, int SDO_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_subcontractor_delivery_options", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"SCO_Id", _databaseAccess.NullIfZeroOrEmpty(SCO_Id),
-			"SDO_Id", _databaseAccess.NullIfZeroOrEmpty(SDO_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_subcontractor_delivery_options", OFF_Id,
+			(nameof(SCO_Id), SCO_Id), (nameof(SDO_Id), SDO_Id));
 
 	/// <summary>
 	/// Two-pair form used by most single-key lookups in this class: the office id plus one optional
@@ -86,12 +74,8 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetConsignmentTypeAutoConsignmentColumnControlSettings(int OFF_Id, int CNT_Id, int CTC_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_consignment_type_auto_consignment_column_control_settings", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"CNT_Id", _databaseAccess.NullIfZeroOrEmpty(CNT_Id),
-			"CTC_Id", _databaseAccess.NullIfZeroOrEmpty(CTC_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_consignment_type_auto_consignment_column_control_settings", OFF_Id,
+			(nameof(CNT_Id), CNT_Id), (nameof(CTC_Id), CTC_Id));
 
 	/// <summary>
 	/// Office id plus an optional CTY_Id, converted by NullIfZeroOrEmpty.
@@ -165,12 +149,8 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetPriceAccountingAccounts(int OFF_Id, int PAG_Id, int PAA_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_price_accounting_accounts", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"PAG_Id", _databaseAccess.NullIfZeroOrEmpty(PAG_Id),
-			"PAA_Id", _databaseAccess.NullIfZeroOrEmpty(PAA_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_price_accounting_accounts", OFF_Id,
+			(nameof(PAG_Id), PAG_Id), (nameof(PAA_Id), PAA_Id));
 
 	/// <summary>
 	/// Office id plus an optional PRG_Id.
@@ -304,24 +284,16 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetVehicleTypeCapacities(int OFF_Id, int VHT_Id, int VTC_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_vehicle_type_capacitys", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"VHT_Id", _databaseAccess.NullIfZeroOrEmpty(VHT_Id),
-			"VTC_Id", _databaseAccess.NullIfZeroOrEmpty(VTC_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_vehicle_type_capacitys", OFF_Id,
+			(nameof(VHT_Id), VHT_Id), (nameof(VTC_Id), VTC_Id));
 
 	/// <summary>
 	/// Pairs VHT_Id with VTD_Id. VHT_Id is converted the same way as in GetVehicleTypeCapacities.
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetVehicleTypeDeliveryOptions(int OFF_Id, int VHT_Id, int VTD_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_vehicle_type_delivery_options", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"VHT_Id", _databaseAccess.NullIfZeroOrEmpty(VHT_Id),
-			"VTD_Id", _databaseAccess.NullIfZeroOrEmpty(VTD_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_vehicle_type_delivery_options", OFF_Id,
+			(nameof(VHT_Id), VHT_Id), (nameof(VTD_Id), VTD_Id));
 
 	/// <summary>
 	/// VHC_Id and VDO_Id are the two optional keys here; VHC_Id is also sent by
@@ -329,24 +301,16 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetVehicleDeliveryOptions(int OFF_Id, int VHC_Id, int VDO_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_vehicle_delivery_options", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"VHC_Id", _databaseAccess.NullIfZeroOrEmpty(VHC_Id),
-			"VDO_Id", _databaseAccess.NullIfZeroOrEmpty(VDO_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_vehicle_delivery_options", OFF_Id,
+			(nameof(VHC_Id), VHC_Id), (nameof(VDO_Id), VDO_Id));
 
 	/// <summary>
 	/// VHC_Id and VCA_Id both pass through NullIfZeroOrEmpty before the capacities procedure runs.
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetVehicleCapacities(int OFF_Id, int VHC_Id, int VCA_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_vehicle_capacitys", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"VHC_Id", _databaseAccess.NullIfZeroOrEmpty(VHC_Id),
-			"VCA_Id", _databaseAccess.NullIfZeroOrEmpty(VCA_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_vehicle_capacitys", OFF_Id,
+			(nameof(VHC_Id), VHC_Id), (nameof(VCA_Id), VCA_Id));
 
 	/// <summary>
 	/// Office id plus an optional EDF_Id.
@@ -615,12 +579,8 @@
 	[MethodAccess(AOB_AccessObject.Customers, ACL_AccessLevel.View)]
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetPriceItemColumnControlSettings(int OFF_Id, int PIS_Id, int PIO_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_price_item_column_control_settings", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"PIS_Id", _databaseAccess.NullIfZeroOrEmpty(PIS_Id),
-			"PIO_Id", _databaseAccess.NullIfZeroOrEmpty(PIO_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_price_item_column_control_settings", OFF_Id,
+			(nameof(PIS_Id), PIS_Id), (nameof(PIO_Id), PIO_Id));
 
 	/// <summary>
 	/// OCY_Id and OCC_Id both pass through NullIfZeroOrEmpty before the order check column controls
@@ -628,12 +588,8 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetOrderCheckColumnControls(int OFF_Id, int OCY_Id, int OCC_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_order_check_column_controls", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"OCY_Id", _databaseAccess.NullIfZeroOrEmpty(OCY_Id),
-			"OCC_Id", _databaseAccess.NullIfZeroOrEmpty(OCC_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_order_check_column_controls", OFF_Id,
+			(nameof(OCY_Id), OCY_Id), (nameof(OCC_Id), OCC_Id));
 
 	#region Currency Extra Rates
 
@@ -643,12 +599,8 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetCurrencyExtraRates(int OFF_Id, int CEG_Id, int CER_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_currency_extra_rates", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"CEG_Id", _databaseAccess.NullIfZeroOrEmpty(CEG_Id),
-			"CER_Id", _databaseAccess.NullIfZeroOrEmpty(CER_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_currency_extra_rates", OFF_Id,
+			(nameof(CEG_Id), CEG_Id), (nameof(CER_Id), CER_Id));
 
 	/// <summary>
 	/// CER_Id leads here ahead of CRR_Id and is converted in the same way as in
@@ -656,12 +608,30 @@
 	/// </summary>
 	[MethodAccess(AOB_AccessObject.bill, ACL_AccessLevel.View)]
 	public DataSet GetCurrencyExtraRateRules(int OFF_Id, int CER_Id, int CRR_Id) =>
-		_databaseAccess.ExecuteDataSet("k2_cache_get_currency_extra_rate_rules", new object[]
-		{
-			"OFF_Id", OFF_Id,
-			"CER_Id", _databaseAccess.NullIfZeroOrEmpty(CER_Id),
-			"CRR_Id", _databaseAccess.NullIfZeroOrEmpty(CRR_Id),
-		});
+		ExecuteOfficeLookup("k2_cache_get_currency_extra_rate_rules", OFF_Id,
+			(nameof(CER_Id), CER_Id), (nameof(CRR_Id), CRR_Id));
+
+	#endregion
+
+	#region Lookup Helpers
+
+	/// <summary>
+	/// Runs a lookup procedure for one office, narrowed by optional ids. OFF_Id is sent first and
+	/// exactly as given. Each optional id follows in the order passed, under its own name and
+	/// converted by NullIfZeroOrEmpty. The names must match the parameters of the procedure.
+	/// </summary>
+	private DataSet ExecuteOfficeLookup(string procedureName, int OFF_Id, params (string Name, int Id)[] optionalIds)
+	{
+		var parameters = new List<object> { nameof(OFF_Id), OFF_Id };
+
+		foreach (var (name, id) in optionalIds)
+		{
+			parameters.Add(name);
+			parameters.Add(_databaseAccess.NullIfZeroOrEmpty(id));
+		}
+
+		return _databaseAccess.ExecuteDataSet(procedureName, parameters.ToArray());
+	}
 
 	#endregion
 }
